getXml on a security principal takes an options string but ignores it, so every caller gets the whole document: additional info, every resource set and all roles. Someone who only wants to pass on who the user is and which roles they hold still pays for writing out all the resource sets.

Let the options leave out sections. The words NoAdditionalInfo, NoResourceSets and NoRoles, separated by commas and matched case-sensitively with surrounding blanks ignored, should each drop the section they name, tags included. Null, empty or unrecognised options must keep producing the full output they produce today.

getXml has a parameter called options, and none of the decisions in the method look at it. Additional info is written when m_additionalInfo is not null, the resource sets when m_resourceSets is not null, and the roles when m_roles is not null. A caller can pass any string at all and the document comes out the same. The signature promises some control over the output that the body never delivers, and that is the gap I want to close.

It matters because the three sections are not equally useful to every reader. A principal holds its own copies of resource sets, so that section probably grows with the application, while the roles are usually a short list. Somebody who wants the identity and the roles has to let all of it be built and then cut the unwanted part out of the text. Nothing short of changing the principal's own fields avoids that today.

I considered words that name what to include, such as a list of wanted sections. That turns the meaning of an unknown string into a problem: a caller who already passes some arbitrary text gets everything now, and would suddenly get nothing. Words that name what to leave out have a natural default. If no known word is present, nothing is dropped, so the parameter gains meaning without changing the output for anyone who does not use these exact words.

Three separate boolean parameters, or an overload taking flags, would also work, but getXml already has a string parameter waiting for this purpose, and the method is virtual. Keeping the signature means that overrides and existing calls still compile. DynamicResourcesSecurityPrincipal derives from this class and so picks up the behaviour as well, provided it does not override getXml, which is worth checking. I do want the words available as public constants, so that callers need not retype them and a typing mistake fails at compile time rather than quietly yielding the full document.

Take a principal with additional info, one resource set and one role, and call getXml with "NoResourceSets". Under the present conditions all three tests are true, so the result has an AdditionalInfo element, a ResourceSets element and a Roles element. Under the new conditions the second test fails because the word is found, and the text goes straight from the AdditionalInfo element to the Roles element. The opening element with the user name and instance id, and the closing one, are written either way.

With "NoAdditionalInfo, NoRoles" the string splits into two parts, the second with a leading blank. Trimming each part makes both match, and only the resource sets remain between the opening and closing elements. With "noroles" nothing matches, since the comparison is exact, and the document is complete. I prefer exact matching because the names are fixed words; folding case would bring in the question of which culture's rules apply, for very little gain. I also compare whole parts instead of searching for a substring, so a longer word that merely contains NoRoles does not drop anything by accident.

Null has to be harmless. The present body never touches options, so passing null works, and splitting it without a check would introduce an exception where there is none now. The lookup therefore answers false for null or empty text before it splits. An existing caller could only notice a difference by already passing one of the three words, which seems very unlikely but can be settled with a quick search through the program.

A dropped section goes away entirely, tags included, rather than leaving an empty element behind. That is how a null part is already treated by these conditions, so the output takes a shape that readers of this XML should already be prepared for. The side that rebuilds a principal from XML probably treats a missing section as having no entries, which means a principal restored from shortened text would lack those roles or resource sets. That is a consequence the caller chooses, and I want the description on getXml to say plainly that such text does not describe the whole principal.

Putting the option test beside the null test also means that the skipped work is really skipped. The Xml property of the additional info or of the roles is not read when its section is left out, and the block that begins with the ResourceSets tag is not entered. The options are not handed down to the nested objects; their own Xml is used exactly as before, so the words apply to the principal's sections only. The comment that says only null parts are left out becomes false and has to be reworded, and the description at the head of the class deserves a mention of the new ability.

A test should build one principal with all three sections and pin a few things. Null, empty and unknown options must give identical text. Each word alone must remove its own element and leave the other two in their present order. All three words together must leave only the opening and closing elements. One case with blanks around the commas and one with the wrong case would fix the matching rules, and a principal without additional info should give the same text with and without NoAdditionalInfo.

@@ -4,7 +4,8 @@
  * element, or .NET serialization. With a user name, roles come from the roles call and resource
  * sets are cloned from the security manager. As a name-address container it is read only: put does
  * nothing, get with a name returns a resource-set entry, and get with arguments returns a
- * privilege. Subclasses supply getPrivilege, on which hasPrivilege and assert build.
+ * privilege. Subclasses supply getPrivilege, on which hasPrivilege and assert build. getXml writes
+ * the principal as one element, and its options can leave out whole sections of it.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,21 @@
 	[Serializable]
 	public abstract class SecurityPrincipalBase : ISecurityPrincipal, INameAddressSupport, IEnumerable, ISerializable
 	{
+		/// <summary>
+		/// Option for getXml: leave out the AdditionalInfo section.
+		/// </summary>
+		public const string XmlNoAdditionalInfo = "NoAdditionalInfo";
+
+		/// <summary>
+		/// Option for getXml: leave out the ResourceSets section.
+		/// </summary>
+		public const string XmlNoResourceSets = "NoResourceSets";
+
+		/// <summary>
+		/// Option for getXml: leave out the Roles section.
+		/// </summary>
+		public const string XmlNoRoles = "NoRoles";
+
 		public SecurityPrincipalBase(string UserName, INameAddressSupport additionalInfo, ICall rolesCall) 
 		{
 			m_xmlNodeName = "SecurityPrincipal";
@@ -282,6 +298,12 @@
 			return getPrivilege(nameAddress); 
 		}
 
+		/// <summary>
+		/// Writes the principal as XML. The options are a comma separated list of the words
+		/// NoAdditionalInfo, NoResourceSets and NoRoles, each of which leaves out the section it
+		/// names; other words are ignored, and null or empty options write every section. Text
+		/// written with a section left out does not describe the whole principal.
+		/// </summary>
 		public virtual string getXml(string options)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -293,11 +315,12 @@
 				System.Security.SecurityElement.Escape(m_instanceId)));
 			
 			// AdditionalInfo, ResourceSets and Roles are appended in that order, and any part that
-			// is null is left out.
-			if (m_additionalInfo != null)
+			// is null or that the options exclude is left out. The options are not passed on to
+			// the parts themselves.
+			if (m_additionalInfo != null && !hasXmlOption(options, XmlNoAdditionalInfo))
 				sb.Append(string.Format("\t<AdditionalInfo>{0}</AdditionalInfo>", 
 					m_additionalInfo.Xml));
-			if (m_resourceSets != null)
+			if (m_resourceSets != null && !hasXmlOption(options, XmlNoResourceSets))
 			{
 										
 				sb.Append("\t<ResourceSets>");
@@ -316,12 +339,30 @@
 
 				sb.Append("\t</ResourceSets>");
 			}
-			if (m_roles != null)
+			if (m_roles != null && !hasXmlOption(options, XmlNoRoles))
 					sb.Append(string.Format("\t<Roles>{0}</Roles>", m_roles.Xml));
 
 			sb.Append(string.Format("</{0}>", m_xmlNodeName));
 			
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the comma separated options contain the given word. Blanks around a word
+		/// are ignored; case is significant.
+		/// </summary>
+		private static bool hasXmlOption(string options, string word)
+		{
+			if (options == null || options.Length == 0)
+				return false;
+
+			foreach (string part in options.Split(','))
+			{
+				if (part.Trim() == word)
+					return true;
+			}
+
+			return false;
 		}
 
 		public virtual string Xml
